When a player uses several LP recovery items at once, the result panel contradicts itself. The held count drops by the number used, but the LP gain shown is that of a single item, and the old LP shown is too high as a result. SP items are already meant to count every item used. The panel should show the full LP gain for all items used, with the matching old LP, so that players can trust it. Results for a single LP item must stay exactly as they are.

The panel rebuilds its before values from user data that already reflects the use, so the old LP is only as good as the gain that gets subtracted. In the LP case of setItem, that gain is the item's value as a percentage of AppUser.LpMax, cut to an int, and m_item.count never enters into it. The held count just above does use the count, since afterCount is built from m_item.haveNum minus m_item.count. One panel therefore describes the same use in two ways: all items spent, but only one item's worth of LP gained.

Say the player holds 5 items of value 30, uses 2 of them with LpMax at 200, and ends with 130 LP. The held numbers are 5 and 3. The gain comes out as 60, so the panel shows an old LP of 70 and "(+60)". The two items are worth 120, so the old LP should be 10 and the suffix "(+120)". The current LP of 130 is right either way, which makes the fault easy to overlook: only the old value and the suffix are wrong, and they agree with each other.

The comment on the SP case says the SP gained is the value of one item times the count used. That settles the intent for me: the count is meant to scale the gain, and LP simply misses it. I multiply the LP gain by the same m_item.count that the held number already relies on. Inferring the number of items from LP before and after isn't an option, because the old LP is exactly what this code has to reconstruct.

Rounding is the one real choice. I can truncate the percentage for each item and then multiply, or multiply first and truncate once. With value 25 and LpMax 110, one item is worth 27.5, shown as 27. Two items give 54 the first way and 55 the second. I take the first, because it keeps the amount already shown for one item and treats several items as that amount repeated. Whether the recovery itself rounds per item probably follows the same pattern, but that still has to be checked against the code that grants the LP.

The calculation goes into a small private method, getLpItemGain, which returns the total for all items used. The LP case then takes one number and uses it for both the subtraction and the suffix, so the two can't drift apart. The method also gives the per-item rounding a place to be explained. I keep the existing floating-point expression for the single item as it is, since changing it could shift amounts that are shown correctly today.

For a count of 1 the result is identical to today: value 30 with LpMax 200 still gives 60, and a current LP of 130 still shows 70 as the old value. A count of 0 would now give a gain of 0, which at least matches a held number that doesn't move. I add no clamp on the old LP. The present subtraction has none, and if LP can be cut off at a maximum when it is granted, that needs its own answer; multiplying the gain doesn't settle it.

Nothing changes for callers. UIDialogEXPResult and UIDialogLPResult both fetch this component with GetComponent, and no public signature moves. The caller on the LP side probably fills in count already, because the held number after use depends on it. The comments need to follow the behaviour: the LP example should describe more than one item, and the file's description should say that an item gain covers everything used.

A test should pin the LP item case with a count above 1, checking the old LP, the suffix and the held numbers together, since their agreement is the point. It should also hold the single-item result steady, and include the value 25 with LpMax 110 case for two items, so that the per-item rounding stays a deliberate decision.

@@ -4,6 +4,8 @@
  * layout or the diamond layout from the recovery type, and InitEXP is a separate entry point for
  * experience items. Before values are rebuilt from the current user values, by subtracting what
  * was just gained or adding back what was spent, so the user data must already reflect the use.
+ * The gain of an LP or SP item covers all the items used at once, so that it agrees with the drop
+ * in the held count.
  * New values are wrapped in color tags and passed with the old ones to Sys.GetFixedString, which
  * fills the label's format.
  */
@@ -65,7 +67,7 @@
 		//所持数設定(現在の所持数と使用数を引いたものを表示してます。)
 		int beforeCount = m_item.haveNum;
 		// The held count after use is haveNum minus count, so haveNum is taken as the count before
-		// use.
+		// use. The recovery shown further down is scaled by the same count.
 		string afterCount = "[1374E1FF]" + (m_item.haveNum - m_item.count) + "[323232FF]";
 		m_labelHaveNum.text = Sys.GetFixedString(m_labelHaveNum, beforeCount, afterCount );
 
@@ -79,12 +81,13 @@
 
 		switch( m_item.effectType ) {
 		case Sys.ItemEffectType.LP:
-			// LP items heal a percentage of the maximum LP. Example: value 30 with LpMax 200 gives
-			// 60, so the old LP shown is the current LP minus 60.
-			int value = (int)(m_item.value / 100.0 * AppUser.LpMax);
-			recoverFormat 	= AppUser.Lp - value + string.Empty;
+			// LP items heal a percentage of the maximum LP, once for each item used. Example:
+			// value 30 with LpMax 200 gives 60 per item, so with a count of 2 the old LP shown is
+			// the current LP minus 120.
+			int lpGain = getLpItemGain();
+			recoverFormat 	= AppUser.Lp - lpGain + string.Empty;
 			addString 		= "[FF0099FF]" + AppUser.Lp;
-			subString 		= string.Format("(+{0})", value);
+			subString 		= string.Format("(+{0})", lpGain);
 			break;
 		case Sys.ItemEffectType.SP:
 			// SP gained is the value of one item times the count used; a value of 1 with a count
@@ -96,6 +99,19 @@
 		}
 		m_labelRecoverNum.text = Sys.GetFixedString(m_labelRecoverNum, recoverFormat, addString, subString );
 
+	}
+
+	/// <summary>
+	/// 使用したLP回復アイテム全部の回復量を計算する
+	/// </summary>
+	/// <returns>LP回復量の合計</returns>
+	private int getLpItemGain() {
+
+		// The fraction is dropped for each item, not for the total. Example: value 25 with LpMax
+		// 110 gives 27 per item, so two items give 54 and not 55.
+		int gainPerItem = (int)(m_item.value / 100.0 * AppUser.LpMax);
+
+		return gainPerItem * m_item.count;
 	}
 
 	/// <summary>
